The raid protection time held in the user data only follows the items when a reply updates them. If the active war-avoid item is deleted, the old time stays. If an active one arrives as a new item, it does not count. Resetting the account data also keeps the previous account's time. Screens that show the protection have no way to hear that it moved, so they must poll.

Keep the time in step with the items in all of these cases, and let screens subscribe to be told when its value changes, much as they can for artifacts.

The raid protection time is a value derived from the item list. UpdateItemEffects walks MainUser.items and keeps the largest leftTime among active items whose config type is warAvoid. A derived value is only as good as the moments at which it is recomputed, and at present the update pass is the only one of the three that does so. The comment there even says that UpdateDeletes does not recompute it.

Two active items with 300 and 1200 left show the gap. An update that carries them gives a warAvoidEndTime of 1200. If a delete reply then takes away the item with 1200, the present delete pass goes straight from its last Remove to SendEvents, and the time stays 1200 although the best remaining item has 300. With the new lines the delete pass recomputes and the result is 300. If the other item goes as well, the loop finds nothing and the result is 0.

The create pass has the mirror problem. A war-avoid item that arrives already active, say with leftTime 600, is a valid source of protection, but a time of 0 stays 0 until some later reply happens to update an item. Whether the server sends active items as create records is something I can only infer, yet the record type is the same one and nothing in the pass rules it out. Recomputing there costs one walk over the items when item records came, and gives 600 at once.

ResetAllData is the third case. It swaps in a new city so that nothing of the previous account is kept, but its own comment says the other statics keep their values, and warAvoidEndTime is one of them. An account with 1200 left therefore lends its protection to the next one until an item update arrives. I call UpdateItemEffects at the end of the reset instead of writing 0 there, so the calculation and the notification stay in one method. With a fresh city the item list has no entries, so the loop body never runs and the config manager is not touched. That matters because the constructor also runs the reset, possibly before the game's managers are ready.

For the notification I follow the two events the class already offers, both of type Action<DataSysUser>. Callers already work in that style: the adventure chest board subscribes to Change, and the artifact frame detaches itself from ArtifactChange. The alternative is another game event by name through SendEvents, but that helper forms its names from a record kind plus a pass name. This value can move in any pass and in a reset too, so a screen would need several names for one fact. A single WarAvoidChange event says it directly.

The event should go out only when the number differs from the previous one. Item updates probably cover many things besides protection, and a screen that restarts a countdown on every notification would jump for no reason. To compare safely I gather the result in a local and assign the static once at the end. The present method sets the static to 0 first and raises it inside the loop; the new one never exposes that interim 0. The selection rule is the same: active not 0, a config that exists, the warAvoid type, and a strictly larger leftTime.

There is a limit to comparing numbers. leftTime is a time left, so replacing one item of 1200 with another of 1200 in a single step leaves the value equal and raises nothing. If the old item is deleted or turned inactive in an earlier reply, the value passes through 0 and both steps are announced. I accept that limit, because announcing every recomputation would bring back the needless restarts.

Order matters for handlers. In the create and delete passes the recomputation sits after the last list change and before SendEvents, the same place it has in the update pass. A WarAvoidChange handler therefore sees the whole reply applied, and handlers of the building and soul events read the fresh time. In the reset it comes after every field is cleared, so a handler sees the new state as a whole.

Callers will notice three things: the time can now move on item creates and deletes, it drops to 0 on a reset, and a new event exists to subscribe to. The event belongs to the instance, while the time is static, so a screen must subscribe on the registered user system. One point still has to be checked: the create pass now reads item configs when it carries items, so those configs must be loaded before the first such reply.

A test should pin the values and the number of notifications. Starting from 0, creating an active war-avoid item with 600 gives 600 and one notification. Updating to items with 300 and 1200 gives 1200, deleting the longer gives 300, and each raises once. An update of an unrelated item raises nothing. A reset from 300 gives 0 and one notification, and a second reset raises none.

@@ -2,9 +2,10 @@
  * Keeps the player's city in the static ms_MainUser and applies each reply to it. Create records
  * are appended, update records replace or add entries matched by a key, and delete records remove
  * every entry with a matching key. Each pass then sends "UserBuilding" or "UserSoul" events,
- * followed by the pass name, when buildings or soul fragments were touched. Item updates also
- * recompute the war-avoid time. The queries below read the same MainUser lists, and
- * StoreActConfigs for activity configs.
+ * followed by the pass name, when buildings or soul fragments were touched. A pass that touched
+ * items, and a reset, also recompute the war-avoid time, and WarAvoidChange is raised when the
+ * result differs. The queries below read the same MainUser lists, and StoreActConfigs for
+ * activity configs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         /// </summary>
         public event Action<DataSysUser> Change;
         public event Action<DataSysUser> ArtifactChange;
+        /// <summary>
+        /// Raised by UpdateItemEffects when warAvoidEndTime gets a different value, after the new
+        /// value is stored. The time is static but the event belongs to the instance, so subscribe
+        /// on the registered user system.
+        /// </summary>
+        public event Action<DataSysUser> WarAvoidChange;
 
         public DataSysUser(int id)
             : base(id)
@@ -103,12 +110,15 @@
             serverUser = new PBViewCreate();
             UpdateUser = new PBViewUpdate();
             DeleteUser = new PBViewDelete();
-            // Only these fields are reset; the other flags, StoreSubConfigs, StoreActConfigs and
-            // the other statics keep their values.
+            // Only these fields and the war-avoid time are reset; the other flags, StoreSubConfigs,
+            // StoreActConfigs and the other statics keep their values.
             MainCityLastLevel = -1;
             IsSetLevel = false;
             IsShowUnLockTip = false;
             AddGold = 0;
+            // The new city has no items, so this gives 0 without reading any config, which keeps
+            // it safe in the constructor. It comes last so handlers see the finished reset.
+            UpdateItemEffects();
         }
 
         public void TriggerChangeEvent()
@@ -168,6 +178,11 @@
             user.chartArtGid.AddRange(create.chartArtifactGid);
             user.pvpRevengeList.AddRange(create.pvpRevenge);
             user.grabRevengeList.AddRange(create.grabRevenge);
+            // A new item can arrive already active.
+            if (create.items.Count > 0)
+            {
+                UpdateItemEffects();
+            }
             // Events go out only after every list is changed, so handlers see the whole reply
             // applied; for example, 2 buildings and no souls send only "UserBuildingCreate".
             SendEvents(create.buildings.Count, create.soulFragments.Count, "Create");
@@ -194,8 +209,8 @@
             Merge(user.activity, update.activity, a => a.activityId);
             Merge(user.friendRelation, update.friendRelation, r => r.friendId);
             Merge(user.gemFragment, update.gemFragment, f => f.id);
-            // The war-avoid time is recomputed only when items were updated; UpdateDeletes does
-            // not recompute it.
+            // As in the create and delete passes, the war-avoid time is recomputed only when the
+            // reply carries items.
             if (update.items.Count > 0)
             {
                 UpdateItemEffects();
@@ -226,6 +241,11 @@
             Remove(user.gemFragment, delete.Gemfragment, f => f.id);
             Remove(user.pvpRevengeList, delete.pvpRevenge, r => r.id);
             Remove(user.grabRevengeList, delete.grabRevenge, r => r.id);
+            // The deleted item may be the one that gave the protection.
+            if (delete.items.Count > 0)
+            {
+                UpdateItemEffects();
+            }
             SendEvents(delete.buildings.Count, delete.soulFragments.Count, "Delete");
         }
 
@@ -280,21 +300,31 @@
         }
 
         /// <summary>
-        /// A war-avoid item in use sets the time left of the raid protection.
+        /// A war-avoid item in use sets the time left of the raid protection. WarAvoidChange is
+        /// raised only when the result differs from the time held before.
         /// </summary>
         public void UpdateItemEffects()
         {
             // Starts at 0, and the loop keeps the largest leftTime among active items whose config
             // type is warAvoid. Items without a config are skipped. Active items with 300 and 1200
             // left give 1200.
-            warAvoidEndTime = 0;
+            int longest = 0;
             foreach (PBViewItem item in MainUser.items)
             {
                 PBItemConf conf = App.CurGame.ConfigManager.GetItemConf(item.gid);
-                if (item.active != 0 && conf != null && conf.type == (int)ItemType.warAvoid && item.leftTime > warAvoidEndTime)
+                if (item.active != 0 && conf != null && conf.type == (int)ItemType.warAvoid && item.leftTime > longest)
                 {
-                    warAvoidEndTime = (int)item.leftTime;
+                    longest = (int)item.leftTime;
                 }
+            }
+            if (longest == warAvoidEndTime)
+            {
+                return;
+            }
+            warAvoidEndTime = longest;
+            if (WarAvoidChange != null)
+            {
+                WarAvoidChange(this);
             }
         }
 
